The production order screen shows the planned start and end dates next to the actual ones, but nothing tells the user that a planned date was missed. They have to compare the dates, and often today's date too, by eye. Make a missed planned start or end stand out, with the delay in whole days available on the planned date. An order still waiting should be measured against today. A cancelled or finished order with no actual date to compare must not look late, and the marking must follow the order's data when the screen is reloaded.

At present carregarDadosOP treats the planned dates as plain values. If op.dataPrevisaoTermino has a value it goes into dePrevisaoTermino, and the actual start is then copied into deInicio under the same kind of null check. Nothing in those lines relates a planned date to an actual one. The form already holds everything needed to tell that an order is late, yet it leaves the comparison to the reader. When the actual date is still missing, that reader also has to bring today's date into it.

The natural place for the comparison is right after the planned dates are copied, because op is still at hand with both planned dates, both actual dates and the status. I do not want to compare the values held by the editors: each copy happens only when the date exists, so an editor can hold something that does not come from the current row. Working from the nullable values on op keeps "no date" distinct from any real date.

I split the work in two. One static method takes the planned date, the actual date, a closed flag and today's date, and returns a number of days. A small instance method turns that number into something visible. Taking today as a parameter matters, because a rule that reads the clock internally can only be tested with dates that move. I make the calculation public so that the test project can call it directly without reaching into private controls; it adds a member and changes no existing signature.

Take an order with a planned end of 10 March, no actual end, and today being 13 March. Now the planned end is simply displayed, looking the same as it would on 9 March. With the new calculation the reference is 13 March, the difference is 3, the caption of lciDataPrevisaoTermino turns red and the tooltip on dePrevisaoTermino reads "3 dias de atraso". If the same order ends on 10 March at 18:00 against a plan of 10 March at 08:00, the result is 0 and nothing is marked, because only the calendar dates are compared. An early end gives a negative difference, which is raised to 0.

Closed orders need the most care. Measuring every missing actual date against today would make a cancelled order that never started appear later each day. The same would happen to an order with an end date but no start date. So an order counts as closed when it has an end date or its status is "CANCELADA", and a missing actual date on a closed order yields 0. A closed order that does have an actual date is still measured, so one that started two days late keeps showing that. If some other final status can occur without an end date, that order would still be counted as open; this has to be checked against the status values in use.

Reloading is the other trap. The loaders are meant to be called again to refresh the screen, and other parts of the form do call carregarDadosOP again. The marking therefore has to be undone as well as applied: with 0 days the tooltip is emptied and UseForeColor is switched off, so the caption returns to its normal colour. The tooltip reset assumes that these two editors carry no tooltip of their own, which is probably so.

I colour the caption of the layout item instead of the text of the date editor. A date editor can paint itself differently when it is read-only or disabled, and a colour set on its normal appearance could then be lost. The caption is less exposed to that, and the date itself stays as readable as before.

A test should pin the calculation with fixed dates: no planned date, open and overdue, due today, same day at a later hour, early, late but finished, and closed without an actual date. The existing test that builds the form with an order id passes through the new calls during construction, which also exercises the marking on real controls. Nothing about the constructor changes for it.

@@ -5,7 +5,8 @@
  * other loaders in turn. Each loader opens its own short-lived ZalroLixEntities context, queries
  * by idOrdemProducao and fills controls or a BindingSource that a grid is bound to. The id field
  * is the state the loaders share, so it must be set before any of them runs. The loaders replace
- * their data on each call, so calling them again refreshes the screen.
+ * their data on each call, so calling them again refreshes the screen. A planned start or end date
+ * that was missed gets a red caption, with the delay in days in the tooltip of its editor.
  */
 using BancoDados;
 using DevExpress.XtraPrinting;
@@ -234,8 +235,9 @@
         /// <summary>
         /// Fills the header editors from the order row and runs every other loader. The order of
         /// work is: read the order, set the fields, toggle lot and cancellation items, bind the
-        /// supplies, set the dates, then call the loaders. Related rows reached through navigation
-        /// properties are read before this context is disposed at the end of the using block.
+        /// supplies, set the dates and mark the planned ones that were missed, then call the
+        /// loaders. Related rows reached through navigation properties are read before this
+        /// context is disposed at the end of the using block.
         /// </summary>
         private void carregarDadosOP()
         {
@@ -292,6 +294,15 @@
                 if (op.dataPrevisaoTermino != null)
                     dePrevisaoTermino.DateTime = op.dataPrevisaoTermino.Value;
 
+                // A finished or cancelled order no longer waits for anything, so a missing actual
+                // date on it is not measured against today.
+                bool encerrada = op.dataTermino != null || op.status == "CANCELADA";
+
+                marcarAtraso(lciDataPrevisaoInicio, dePrevisaoInicio,
+                    calcularDiasAtraso(op.dataPrevisaoInicio, op.dataInicio, encerrada, DateTime.Today));
+                marcarAtraso(lciDataPrevisaoTermino, dePrevisaoTermino,
+                    calcularDiasAtraso(op.dataPrevisaoTermino, op.dataTermino, encerrada, DateTime.Today));
+
                 if (op.dataInicio != null)
                     deInicio.DateTime = op.dataInicio.Value;
 
@@ -321,6 +332,37 @@
                 carregarEnvasamentos();
             }
 
+        }
+
+        /// <summary>
+        /// Returns by how many calendar days a planned date was missed, or 0 when it was not. The
+        /// actual date is compared when there is one. Without it, an open order is compared with
+        /// hoje and a closed order counts as not late. The time of day is ignored.
+        /// </summary>
+        public static int calcularDiasAtraso(DateTime? previsto, DateTime? realizado, bool encerrada, DateTime hoje)
+        {
+            if (previsto == null || (realizado == null && encerrada))
+                return 0;
+
+            int dias = ((realizado ?? hoje).Date - previsto.Value.Date).Days;
+            return Math.Max(dias, 0);
+        }
+
+        /// <summary>
+        /// Shows a delay on a planned date: red caption and the number of days in the tooltip.
+        /// With 0 days it removes both, so a reload also clears an earlier marking.
+        /// </summary>
+        private void marcarAtraso(DevExpress.XtraLayout.LayoutControlItem item, DevExpress.XtraEditors.DateEdit editor, int diasAtraso)
+        {
+            if (diasAtraso > 0)
+            {
+                item.AppearanceItemCaption.ForeColor = Color.Red;
+                editor.ToolTip = diasAtraso == 1 ? "1 dia de atraso" : diasAtraso + " dias de atraso";
+            }
+            else
+                editor.ToolTip = string.Empty;
+
+            item.AppearanceItemCaption.Options.UseForeColor = diasAtraso > 0;
         }
 
         /// <summary>
